The Game scene always attaches every offerwall and ad provider, so an Android build also gets the iOS AdColony provider and an iOS build gets the Android MultiWall and Tapjoy providers. Add an option to attach only the running platform's providers. Keep today's behaviour as the default.

Today `BuildServices` hangs `MultiWallAndroid` and `AdColonyIOS` under the `OfferwallManager` object. It also puts `TapjoyAndroidAdProvider` on the ad runner beside `TruckAdProvider` and `MessagingAdProvider`. It does this without looking at the platform the game runs on. The class names show that three of these providers serve one store each. A device build therefore carries providers that can never serve it, and they probably still take part in the offerwall and ad flows. Nothing in this file lets a build leave them out.

I want a public static switch on `Scenes`, `AttachAllPlatformProviders`, which a boot script can clear before the scene is built. I also want a small `OnPlatform(RuntimePlatform)` check that is true when the switch is set or when `Application.platform` matches. The switch defaults to true, so the editor and the tests keep every provider. Both stores' flows can then still be exercised there. I avoid compile-time `#if UNITY_ANDROID` blocks, because they would take the other platform's providers out of the editor and the tests for good. A runtime check keeps the choice with whoever builds the scene. The two cross-platform providers, `TruckAdProvider` and `MessagingAdProvider`, stay unconditional.

Take an Android device where the switch has been cleared. Today the scene gets MultiWall, AdColony and Tapjoy. With the check it gets MultiWall and Tapjoy, and the AdColony child object is not created at all. On an iPhone with the switch cleared, only the AdColony child is created and Tapjoy is skipped. With the switch left at its default, every platform gets all three, exactly as now. The AdRunner/Hud early return stays where it is, so the Tapjoy check only matters when an ad runner exists.

A test should build the scene with the switch cleared and check that the child object for the other platform's offerwall provider is missing. It should also check that the truck and messaging providers are still present. With the default, it should check that all providers exist. The offerwall dialog and the earn-bucks button do not depend on the providers, so `Scenes.Hud.offerwallDialog` is still created whatever the switch says.

@@ -5,6 +5,16 @@
 
 public static partial class Scenes
 {
+	// When cleared before the scene is built, only the offerwall and ad providers for the platform the
+	// game runs on are attached; left set, every provider is attached so the editor and the tests can
+	// exercise both stores' flows.
+	public static bool AttachAllPlatformProviders = true;
+
+	static bool OnPlatform(RuntimePlatform platform)
+	{
+		return AttachAllPlatformProviders || Application.platform == platform;
+	}
+
 	static partial void BuildServices()
 	{
 		GameObject services = Child(Root, "Services");
@@ -12,11 +22,11 @@
 		Child(services, "FLIPAppActionHandler").AddComponent<FLIPAppActionHandler>();
 		GameObject offers = Child(services, "OfferwallManager");
 		offers.AddComponent<OfferwallManager>();
-		Child(offers, "MultiWallAndroid").AddComponent<MultiWallAndroid>();
-		Child(offers, "AdColony").AddComponent<AdColonyIOS>();
+		if (OnPlatform(RuntimePlatform.Android)) Child(offers, "MultiWallAndroid").AddComponent<MultiWallAndroid>();
+		if (OnPlatform(RuntimePlatform.IPhonePlayer)) Child(offers, "AdColony").AddComponent<AdColonyIOS>();
 
 		if (AdRunner == null || Hud == null) return;
-		AdRunner.gameObject.AddComponent<TapjoyAndroidAdProvider>();
+		if (OnPlatform(RuntimePlatform.Android)) AdRunner.gameObject.AddComponent<TapjoyAndroidAdProvider>();
 		AdRunner.gameObject.AddComponent<TruckAdProvider>();
 		AdRunner.gameObject.AddComponent<MessagingAdProvider>();
 		if (Hud.adPanel == null)
